`setLocale` only matches tags in the exact letter case the list uses. "EN-US" or "En" selects nothing, although language tags are case-insensitive. A one-letter tag such as "e" throws instead of leaving the selection alone. Tags should match regardless of case, and very short tags should be handled without failing.

`setLocale` first looks up the whole tag in `_lookupDictionary`. If that fails, it tries the first two letters. `initList` fills that dictionary with keys such as "en-US" and "en", and it creates the dictionary with the default comparer, which is case-sensitive. IETF language tags do not depend on case, and callers often hand over tags in other casings. Today "EN-US" misses the full key and then misses "EN" as a prefix, so the call quietly does nothing and English stays or fails to become selected. "fr-fr" only works because the lowercase prefix "fr" happens to match.

The second problem sits in the fallback branch. When the exact lookup fails, it calls `Substring(0, 2)` unconditionally. Any one-character tag therefore throws `ArgumentOutOfRangeException`. That happens before the try block, so the exception escapes to the caller. The only guard at the top of the method is `string.IsNullOrEmpty`, which does not cover a single character.

For case, I prefer building the dictionary with `StringComparer.OrdinalIgnoreCase` over lower-casing strings inside `setLocale`. The dictionary is the single place where tags are compared, so both the full-tag and the prefix lookups become case-insensitive at once. The stored keys and `LanguageListItem.IetfLanguageTag` stay as they are, so the label text "English (en-US)" does not change. Ordinal comparison avoids surprises from culture-specific casing rules. For the short tag, a length check in front of the prefix lookup is enough. A tag shorter than two letters has no prefix to try, so it falls through to the existing no-match path. That path leaves the selection as it was and still raises no event.

With the new lines, "EN-US" selects English by exact match, and "De" selects German by exact match on the two-letter key "de". "e" no longer throws; the selection stays unchanged. Tags already matched today, such as "fr-CA" resolving to French, behave the same. A test should pin down mixed-case full tags, mixed-case prefixes, and a one-character tag leaving `SelectedItem` unchanged without an exception.

@@ -109,12 +109,14 @@
             string fullCodeOption = "";
             string wildCardOption = "";
             // An exact tag wins; otherwise the first two letters are tried, so "fr-CA" picks
-            // French (fr-FR) and "en" picks English. With no match the selection stays as it was.
+            // French (fr-FR) and "en" picks English. Tags match regardless of case, so "EN-us"
+            // also picks English. A tag shorter than two letters has no prefix to try. With no
+            // match the selection stays as it was.
             if (_lookupDictionary.ContainsKey(ietfLanguageTag))
             {
                 fullCodeOption = ietfLanguageTag;
             }
-            else if (_lookupDictionary.ContainsKey(ietfLanguageTag.Substring(0, 2)))
+            else if (ietfLanguageTag.Length >= 2 && _lookupDictionary.ContainsKey(ietfLanguageTag.Substring(0, 2)))
             {
                 wildCardOption = ietfLanguageTag.Substring(0, 2);
             }
@@ -148,7 +150,9 @@
         private void initList()
         {
             this._languages = new System.Collections.Generic.List<LanguageListItem>();
-            this._lookupDictionary = new System.Collections.Generic.Dictionary<string, LanguageListItem>();
+            // Language tags are case-insensitive, so lookups ignore case: "EN-US", "en-us" and
+            // "en-US" all find English.
+            this._lookupDictionary = new System.Collections.Generic.Dictionary<string, LanguageListItem>(StringComparer.OrdinalIgnoreCase);
 
             this._languages.Add(new LanguageListItem("en-US", "English", imageList.Images["us.png"]));
             this._languages.Add(new LanguageListItem("fr-FR", "French", imageList.Images["fr.png"]));
